GetLocalisationStrings can recurse without end. When no strings are found, it runs a generator and calls itself to read the result. If the generator stores nothing that the lookup matches, the nested call finds nothing either and repeats the same work until the stack overflows, which takes down the whole process. A lookup that still finds nothing after generation should return an empty collection, and each generator should run at most once per call. Stored strings, successful generation, the order of the generation attempts and the suppressed user exceptions should stay as they are.

GetLocalisationStrings does two jobs in one body. It reads the strings for an owner, and when the collection comes back empty it picks a generator, runs it and calls GetLocalisationStrings again with the same identity. The nested call is meant to be a plain read, but it is the full method, so it carries the generation logic with it.

That is safe only if every generator leaves behind something the read can find. Nothing in the method checks this. If the nested read is also empty, the nested call meets the same conditions, enters the same branch, runs the same generator and calls itself once more. There is no counter, flag or changed argument that would make the next level behave differently from the one above it.

Take the owner id "04B74A1314E243AFB80070C9F5ECA43C" and suppose that AddLoalisationStringsForAllCategories has nothing to write, for instance because there are no categories. Under the present code Count is 0, the generator runs, the nested call sees Count 0, the generator runs again, and so on. The caller never gets a result. The recursion ends in a StackOverflowException, which .NET does not let a catch block handle, so the hosting process goes down with it.

An empty generator is not the only way in. AddLoalisationStringsForAllCategories takes no argument and AddSlaLocalization receives only the SLA, so neither is told which version the caller asked for. If the request carries a version that these methods do not store under, the read probably finds no row however often they run. The SLA owner "7EEB1BCB082E4BBE87447679A4106897" with such a version would then loop in the same way, while also repeating its writes on every level.

The process, skin and work type branches share the pattern. In the skin branch the identity's Version is replaced with the latest skin version before generation, but the second level computes that same value again, so the replacement does not break the loop. The work type branch rereads only when GenerateLocalisationStringsForWorkType returns true, yet a true result followed by an empty read leads straight back to the top.

The cause is therefore that reading and generating cannot be called separately. I want a private ReadStoredLocalisationStrings that holds the existing query and row mapping and never generates, with GetLocalisationStrings deciding what to generate and when to read. Once the reread goes through the private method, a generator cannot trigger another round from here, because the path back to the generators no longer exists.

A boolean parameter such as allowGeneration on the public method would also stop the loop, but it would expose an internal step to every caller and leave the nested conditions as hard to follow as they are. A depth limit would be worse: it would still run generators more than once and would need an arbitrary number. Splitting the method removes the recursion instead of bounding it, and the public signature stays exactly as callers use it.

For the generation side I use three small private methods that return whether a reread is worthwhile. GenerateLocalisationStringsForFixedOwner covers the three fixed ids, GenerateLocalisationStringsForProcessOrSkin covers the next two attempts, and TryGenerateLocalisationStringsForWorkType wraps the last one. The public method then reads as a sequence: read, try the fixed owner, try process or skin, try work type, return what there is.

The fall-through rules need care. Today the SLA branch applies only when GlobalSettings.ServerSettings, its ServerEntity and the SLA are all present; otherwise that id goes on to the process, skin and work type attempts. I keep the whole condition, so the fixed owner method returns false in that case and the later attempts still happen. When a fixed owner's generator does run, the result of the reread is returned directly, because those ids do not reach the other attempts today either.

For other owners, one path becomes reachable that is not reachable now. If process or skin generation completes but the reread is empty, the present code recurses forever, whereas the new code goes on to work type generation. That matches the existing rule that work type is the last attempt whenever the earlier steps leave the collection empty. If that yields nothing as well, the caller receives an empty collection, which is already a legal result today when the generators throw a UserException or decline.

The UserException handling stays around the generators that have it. GetLatestVersionForSkin and GenerateLocalisationStringsForSkin remain in one try block, and a suppressed exception means false, so work type generation is tried next as before. The Version assignment also stays before the skin generation, so a caller that looks at its identity afterwards sees the same replaced value as now. I state this in the remarks, since it is a side effect on an argument.

One small shift follows from the split: the reread after skin or work type generation now sits outside the catch for UserException. Database failures in the read are turned into a system exception, so they are probably unaffected. Only a UserException raised while parsing freshly generated XML would behave differently, and I expect that not to occur, though the XML parser is worth a quick check.

With the first example, the new code gives a read with Count 0, one run of AddLoalisationStringsForAllCategories, a second read with Count 0, and an empty collection. If the generator does store two languages that match, both old and new code perform two reads and one generation and return two entries. Callers that test Count against 0 to see whether strings exist therefore get a usable answer in the empty case instead of a crash. One of the generators might itself call GetLocalisationStrings for the same owner; that would be a separate loop and still has to be checked.

Tests should pin the termination first: for each fixed id, and for a process, a skin and a work type, a generation that leaves nothing to read must return an empty collection after one run of each generator that applies. They should also confirm that stored strings trigger no generation, that a missing SLA falls through to the later attempts, that a UserException from the skin step still leads to the work type step, and that the identity's Version ends up as the latest skin version. The comments that say the method calls itself become false, so they change along with the code.

@@ -4,7 +4,8 @@
  * opens a DatabaseAccessor on MainDBConnectionString, builds a SQL text command, binds its
  * parameters, maps the reader's rows into model objects, and turns a DbException into a system
  * exception carrying ErrorCode.DatabaseError. When GetLocalisationStrings finds no rows, it calls
- * other repository methods to generate strings and then calls itself again to read them back. The
+ * other repository methods to generate strings and reads the table again after each generation
+ * step, but it never starts the same generation a second time. The
  * import connection readers deserialize XML settings, run password conversion with a security key,
  * and then load each connection's import sources once the reader is closed. The CODE_ANALYSIS
  * symbol keeps the SuppressMessage attributes below in the compiled output, because that attribute
@@ -252,10 +253,14 @@
 		}
         
         /// <summary>
-        /// Gets the localisation strings.
+        /// Gets the localisation strings, generating them when none are stored.
         /// </summary>
         /// <param name="localisationIdentity">The localisation identity.</param>
-        /// <returns>A localised string from the DataBase.</returns>
+        /// <returns>The stored or newly generated strings, or an empty collection when there are none.</returns>
+        /// <remarks>
+        /// Each generator runs at most once per call. When skin generation is tried, the Version of
+        /// the identity passed in is replaced with the latest skin version.
+        /// </remarks>
         public LocalisationStringsCollection GetLocalisationStrings(LocalisationIdentity localisationIdentity)
         {
             ArgumentValidator.ValidateForNotNull("localisationIdentity", localisationIdentity);
@@ -263,6 +268,43 @@
             // key.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("Id", localisationIdentity.Id);
 
+            LocalisationStringsCollection localisationStringsCollection = this.ReadStoredLocalisationStrings(localisationIdentity);
+
+            if (localisationStringsCollection.Count > 0)
+            {
+                return localisationStringsCollection;
+            }
+
+            // When a fixed owner's generator has run, the process, skin and work type steps are
+            // not tried.
+            if (this.GenerateLocalisationStringsForFixedOwner(localisationIdentity))
+            {
+                return this.ReadStoredLocalisationStrings(localisationIdentity);
+            }
+
+            if (this.GenerateLocalisationStringsForProcessOrSkin(localisationIdentity))
+            {
+                localisationStringsCollection = this.ReadStoredLocalisationStrings(localisationIdentity);
+            }
+
+            // Work type generation is the last attempt, made whenever the earlier steps left the
+            // collection empty.
+            if ((localisationStringsCollection.Count == 0) && this.TryGenerateLocalisationStringsForWorkType(localisationIdentity))
+            {
+                localisationStringsCollection = this.ReadStoredLocalisationStrings(localisationIdentity);
+            }
+
+            // The collection can be empty when no generator produced any strings for the owner.
+            return localisationStringsCollection;
+        }
+
+        /// <summary>
+        /// Reads the stored localisation strings without generating any.
+        /// </summary>
+        /// <param name="localisationIdentity">The localisation identity.</param>
+        /// <returns>The stored strings, or an empty collection when no row matches.</returns>
+        private LocalisationStringsCollection ReadStoredLocalisationStrings(LocalisationIdentity localisationIdentity)
+        {
             LocalisationStringsCollection localisationStringsCollection = new LocalisationStringsCollection();
 
             try
@@ -310,84 +352,93 @@
                 throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, dbException);
             }
 
-            // When nothing was found, the strings are generated and the method calls itself to
-            // read them back. Three fixed owner ids each have their own generator, and any other
-            // id tries process, then skin, then work type generation.
-            if ((localisationStringsCollection.Count == 0) && (localisationIdentity.Id == "04B74A1314E243AFB80070C9F5ECA43C"))
+            return localisationStringsCollection;
+        }
+
+        /// <summary>
+        /// Generates the localisation strings for the three fixed owner ids that have their own generator.
+        /// </summary>
+        /// <param name="localisationIdentity">The localisation identity.</param>
+        /// <returns><c>true</c> if a generator ran; otherwise, <c>false</c>.</returns>
+        private bool GenerateLocalisationStringsForFixedOwner(LocalisationIdentity localisationIdentity)
+        {
+            if (localisationIdentity.Id == "04B74A1314E243AFB80070C9F5ECA43C")
             {
                 // AddLoalisationStringsForAllCategories writes strings for this fixed owner before
                 // the repeat read.
                 AddLoalisationStringsForAllCategories();
-                localisationStringsCollection = GetLocalisationStrings(localisationIdentity);
-            }
-            else if ((localisationStringsCollection.Count == 0) && (localisationIdentity.Id == "7EEB1BCB082E4BBE87447679A4106897") && GlobalSettings.ServerSettings != null && GlobalSettings.ServerSettings.ServerEntity != null && GlobalSettings.ServerSettings.ServerEntity.SLA != null)
+                return true;
+            }
+
+            if ((localisationIdentity.Id == "7EEB1BCB082E4BBE87447679A4106897") && GlobalSettings.ServerSettings != null && GlobalSettings.ServerSettings.ServerEntity != null && GlobalSettings.ServerSettings.ServerEntity.SLA != null)
             {
                 AddSlaLocalization(GlobalSettings.ServerSettings.ServerEntity.SLA);                
-                localisationStringsCollection = GetLocalisationStrings(localisationIdentity);
-            }
-            else if((localisationStringsCollection.Count == 0) && (localisationIdentity.Id == "A85C727BA2D84AD297F4CF2C5978143D"))
+                return true;
+            }
+
+            if (localisationIdentity.Id == "A85C727BA2D84AD297F4CF2C5978143D")
             {
                 // The page renditions are loaded first, because AddPageRenditionLocalization
                 // builds its strings from them.
                 PageRenditionCollection pageRenditions = GetPageRenditions();
                 AddPageRenditionLocalization(pageRenditions);
-                localisationStringsCollection = GetLocalisationStrings(localisationIdentity);
-            }
-            else
-            {
-                if (localisationStringsCollection.Count == 0)
-                {
-                    ProcessCommonRepository processCommonRepository = new ProcessCommonRepository();
-                    // The request's id and version are checked against process maps. A match means
-                    // the strings are generated for a process; otherwise the id is treated as a
-                    // skin.
-                    bool isProcessMapExists = processCommonRepository.ProcessMapExists(new ProcessIdentity { Id = localisationIdentity.Id, Version = localisationIdentity.Version });
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Generates the localisation strings for a process or, when no process map matches, for a skin.
+        /// </summary>
+        /// <param name="localisationIdentity">The localisation identity.</param>
+        /// <returns><c>true</c> if generation completed; <c>false</c> if the skin step was suppressed.</returns>
+        private bool GenerateLocalisationStringsForProcessOrSkin(LocalisationIdentity localisationIdentity)
+        {
+            ProcessCommonRepository processCommonRepository = new ProcessCommonRepository();
+            // The request's id and version are checked against process maps. A match means the
+            // strings are generated for a process; otherwise the id is treated as a skin.
+            bool isProcessMapExists = processCommonRepository.ProcessMapExists(new ProcessIdentity { Id = localisationIdentity.Id, Version = localisationIdentity.Version });
                 
-                    if (isProcessMapExists)
-                    {
-                        GenerateLocalisationStringsForProcess(localisationIdentity);
-                        localisationStringsCollection = GetLocalisationStrings(localisationIdentity);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // The caller's localisationIdentity is changed here: its Version is
-                            // replaced with the latest skin version, so the generation step and
-                            // the repeat read both use that version.
-                            localisationIdentity.Version = processCommonRepository.GetLatestVersionForSkin(new SkinIdentity { Id = localisationIdentity.Id, Version = localisationIdentity.Version });
+            if (isProcessMapExists)
+            {
+                GenerateLocalisationStringsForProcess(localisationIdentity);
+                return true;
+            }
+
+            try
+            {
+                // The caller's localisationIdentity is changed here: its Version is replaced with
+                // the latest skin version, so the generation step and the repeat read both use
+                // that version.
+                localisationIdentity.Version = processCommonRepository.GetLatestVersionForSkin(new SkinIdentity { Id = localisationIdentity.Id, Version = localisationIdentity.Version });
                         
-                            GenerateLocalisationStringsForSkin(localisationIdentity);
-                            localisationStringsCollection = GetLocalisationStrings(localisationIdentity);
-                        }
-                        catch (UserException)
-                        {
-                            // suppress this as clicking a Map Type (Document, Stream, ...) tree node throws it, it doesn't have an instance
-                        }
-                    }
-                }
-
-                // Work type generation is the last attempt, made whenever the earlier steps left
-                // the collection empty. The strings are reread only when
-                // GenerateLocalisationStringsForWorkType returns true.
-                if (localisationStringsCollection.Count == 0)
-                {
-                    try
-                    {
-                        if (GenerateLocalisationStringsForWorkType(localisationIdentity))
-                        {
-                            localisationStringsCollection = GetLocalisationStrings(localisationIdentity);
-                        }
-                    }
-                    catch (UserException)
-                    {
-                        // suppress this as clicking a Map Type (Document, Stream, ...) tree node throws it, it doesn't have an instance
-                    }
-                }
-            }
-
-            // The collection can be empty when no generator produced any strings for the owner.
-            return localisationStringsCollection;
+                GenerateLocalisationStringsForSkin(localisationIdentity);
+                return true;
+            }
+            catch (UserException)
+            {
+                // suppress this as clicking a Map Type (Document, Stream, ...) tree node throws it, it doesn't have an instance
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Generates the localisation strings for a work type, suppressing user exceptions.
+        /// </summary>
+        /// <param name="localisationIdentity">The localisation identity.</param>
+        /// <returns>The result of the generation, or <c>false</c> if a user exception was suppressed.</returns>
+        private bool TryGenerateLocalisationStringsForWorkType(LocalisationIdentity localisationIdentity)
+        {
+            try
+            {
+                return GenerateLocalisationStringsForWorkType(localisationIdentity);
+            }
+            catch (UserException)
+            {
+                // suppress this as clicking a Map Type (Document, Stream, ...) tree node throws it, it doesn't have an instance
+                return false;
+            }
         }
 
 		/// <summary>
